The finale's question board takes answers when it shouldn't. Buttons respond while the board is still scaling in, while it fades out, and while it is fully invisible, so a stray tap can score a question nobody has read. Overlapping show and hide calls also fight and can leave a live question invisible, and pausing stops only the hint countdown while the animations run on. Answers should count only when the board is fully shown, the latest show or hide should win with the interrupted one never reporting completion, pausing should freeze opening and board animations in progress, and restarting the intro should begin with a clean board.

The board has no notion of whether it is on screen. The click handler in Setup disables the button and calls onButtonClicked unconditionally, and the only thing that makes the board invisible is boardGroup.alpha. A CanvasGroup with alpha 0 still receives raycasts, so invisible buttons remain perfectly good click targets.

The present HideQuestion makes this worse in a quiet way. When the fade ends it sets every answer.Button.interactable back to true, which is right for the next question, but it means that from then until the next ShowQuestion there is a full set of enabled, transparent buttons over the screen. StartAnimIn has the same gap, because it sets alpha to 0 and nothing else while the panels move in.

The second weakness is overlap. ShowQuestion sets alpha to 1 and builds a sequence, HideQuestion starts a DOFade, and neither knows of the other. Suppose a fade has brought alpha down to 0.5 when ShowQuestion is called. Today alpha jumps to 1, the old fade writes its own value on its next update and carries on down to 0, and the show sequence then completes and reports success with the board at alpha 0. With the new behaviour the fade is killed first, alpha is set to 1 and stays there, and the board ends visible and open for answers.

The third is pausing. OnPause passes the flag to hintStopWatch and stops there, so a show, a hide or the intro keeps animating and its onComplete fires during the pause. The caller probably starts the next step from those callbacks, which would mean the finale advances behind a pause menu. Whether the caller also sets the time scale to zero still has to be checked; if it does, holding the tweens explicitly is harmless.

All three come from the same missing piece, so I want one small description of the board: Hidden, Showing, Shown or Hiding, together with a reference to the tween that is moving it. A plain flag for accepting answers would cover the clicks, but ShowQuestion also has to know that it is interrupting a hide in particular, because that hide still owes the buttons their re-enabling. Four named states say this more clearly than two flags that must agree.

For blocking input, the obvious switch is boardGroup.interactable, but that puts every child button into its disabled look, so the board would scale in greyed out and then change colour. I prefer blocksRaycasts, which stops pointer clicks without touching the visuals. It does not stop a keyboard or gamepad submit on a selected button, so the handler in Setup also checks the state and returns before it disables anything. I also leave each Button.interactable alone as a lock, since a false there already means that an answer is used up by a click or a hint.

Take four buttons and a tap on a wrong one halfway through the scale-in. Today that button is disabled and onButtonClicked receives false, so the player loses an answer before the text is at full size. Under the new lines the state is Showing, the raycast does not reach the button, and a submit that does reach the handler returns at once; the button stays enabled and nothing is reported. The same tap after the sequence completes behaves as it does now.

The order inside the completion callback matters. The reference is cleared and the final state is set before the caller's onComplete runs, because a caller may well start the next transition straight from there. If the state were set afterwards, a ShowQuestion called from a hide's onComplete would have its Showing state overwritten with Hidden while the board is still scaling in. For the hide, the buttons are also re-enabled before the caller hears about it, as today.

An interrupted transition is killed without its callback. Completing it instead would invoke the caller synchronously from inside another call, and would report a fully shown question that is already on its way out. This is a difference a caller can notice: today both callbacks fire. I think dropping the stale one is what a caller wants, but any code that counts on both should be checked.

Killing a hide has one side effect to repair. Say the player has clicked one wrong answer, HideQuestion is running, and ShowQuestion arrives early. The hide would have re-enabled that button at its end, and now it never gets there, so the new question would open with one answer dead. ShowQuestion therefore remembers that it interrupts a hide and enables all buttons itself. It does not do so in every other case, because a button disabled on purpose beforehand should stay that way. When a second HideQuestion replaces the first, nothing is needed, since the second one does the re-enabling when it ends.

StartAnimIn becomes the clean starting point. It drops whatever intro or board animation is left, marks the board hidden, and enables every answer. The last part is new: if a run is abandoned in the middle of a question, the buttons used in it are otherwise still disabled when the intro plays again. It also means that a transition left frozen by a pause cannot come back to life in the next run.

Pausing holds only transitions that are already in progress. I considered remembering the paused flag and starting later transitions frozen too, but a caller that quits from a paused game and never sends OnPause(false) could then wait forever for a callback. For the same reason FadeOut is left out of the pause and gets a comment saying so, since leaving the finale is something a player probably does from the pause menu. The intro needs its own reference, separate from the board's, because starting a question should not cut off panels that are still moving in.

The public signatures stay as they are, and in the normal sequence of intro, show, answer, hide the callbacks come at the same points. I assume that the tween returned by AnimIn sets its own starting scale, as the question panel and image do with From(Vector3.zero, true); if it does not, an answer whose scale-in was killed would resume from a partial size, which is worth a look in play.

A play mode test should pin down a handful of things. Invoking a button's onClick before, during and after a show should report only in the last case, and likewise during and after a hide. A show that interrupts a hide should end with alpha 1, all buttons enabled, and only the show's callback fired. Pausing in the middle of a show should keep its callback from firing until OnPause(false), and StartAnimIn after a half-answered question should leave every button enabled and alpha at 0.

@@ -4,7 +4,8 @@
  * ShowQuestion scales the board in, and HideQuestion fades it out and re-enables all buttons.
  * Hints work by disabling one wrong answer at a time, gated by GetCanUseHint and re-armed by a
  * countdown stopwatch. The whole board starts hidden in StartAnimIn while the surrounding panels
- * and buttons move in.
+ * and buttons move in. Answers count only while the board is fully shown, a new show or hide
+ * replaces the one still running, and OnPause holds the animations in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,29 @@
         [SerializeField] private FinaleAnswer[] answers;
 
         /// <summary>
+        /// Where the board is in its show and hide cycle. Answers count only in Shown.
+        /// </summary>
+        private enum BoardState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+
+        private BoardState boardState = BoardState.Hidden;
+
+        /// <summary>
+        /// Animations in progress, or null when there is none. The intro is kept apart so that
+        /// showing a question does not cut off the surrounding panels.
+        /// </summary>
+        private Tween boardTransition;
+        private Tween introTransition;
+
+        /// <summary>
         /// Removing earlier listeners first means a repeated Setup does not stack handlers. A click
-        /// disables that button and reports whether its answer was correct.
+        /// disables that button and reports whether its answer was correct, but only while the board
+        /// is fully shown. At any other time it is ignored.
         /// </summary>
         public void Setup(Action<bool> onButtonClicked)
         {
@@ -54,6 +76,12 @@
                 answer.Button.onClick.RemoveAllListeners();
                 answer.Button.onClick.AddListener(() =>
                 {
+                    // Keyboard and gamepad submits are not stopped by blocksRaycasts.
+                    if (boardState != BoardState.Shown)
+                    {
+                        return;
+                    }
+
                     answer.Button.interactable = false;
                     onButtonClicked?.Invoke(answer.IsCorrect);
                 });
@@ -81,10 +109,19 @@
 
         /// <summary>
         /// Makes the board visible, then scales every answer, the question panel and the image from
-        /// zero to full size together. onComplete runs when the longest tween ends.
+        /// zero to full size together. When the longest tween ends, answers start to count and
+        /// onComplete runs. A show or hide still running is dropped without its onComplete.
         /// </summary>
         public void ShowQuestion(Action onComplete)
         {
+            bool wasHiding = boardState == BoardState.Hiding;
+            StopTransition(ref boardTransition);
+            if (wasHiding)
+            {
+                // The dropped fade can no longer do this at its end.
+                EnableAllAnswers();
+            }
+
             boardGroup.alpha = 1;
             Sequence sequence = DOTween.Sequence();
             foreach (FinaleAnswer answer in answers)
@@ -93,23 +130,62 @@
             }
             sequence.Insert(0, questionPanel.DOScale(Vector3.one, duration).From(Vector3.zero, true));
             sequence.Insert(0, questionImage.rectTransform.DOScale(Vector3.one, duration).From(Vector3.zero, true));
-            sequence.OnComplete(() => onComplete?.Invoke());
+            PlayBoardTransition(sequence, BoardState.Showing, BoardState.Shown, onComplete);
         }
 
         /// <summary>
         /// Re-enables all buttons only after the fade ends, so answers disabled by clicks or hints
-        /// stay visibly disabled until the board is hidden.
+        /// stay visibly disabled until the board is hidden. A show or hide still running is dropped
+        /// without its onComplete.
         /// </summary>
         public void HideQuestion(Action onComplete)
         {
-            boardGroup.DOFade(0, duration).OnComplete(() =>
-            {
-                foreach (FinaleAnswer answer in answers)
-                {
-                    answer.Button.interactable = true;
-                }
+            StopTransition(ref boardTransition);
+            PlayBoardTransition(boardGroup.DOFade(0, duration), BoardState.Hiding, BoardState.Hidden, () =>
+            {
+                EnableAllAnswers();
                 onComplete?.Invoke();
             });
+        }
+
+        /// <summary>
+        /// Tracks the tween until it ends. The final state is set before onFinished runs, because
+        /// onFinished may start the next transition.
+        /// </summary>
+        private void PlayBoardTransition(Tween transition, BoardState during, BoardState after, Action onFinished)
+        {
+            boardTransition = transition;
+            SetBoardState(during);
+            transition.OnComplete(() =>
+            {
+                boardTransition = null;
+                SetBoardState(after);
+                onFinished?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Blocks raycasts instead of clearing boardGroup.interactable, which would show every
+        /// answer in its disabled look during the animations.
+        /// </summary>
+        private void SetBoardState(BoardState state)
+        {
+            boardState = state;
+            boardGroup.blocksRaycasts = state == BoardState.Shown;
+        }
+
+        private void EnableAllAnswers()
+        {
+            foreach (FinaleAnswer answer in answers)
+            {
+                answer.Button.interactable = true;
+            }
+        }
+
+        private static void StopTransition(ref Tween transition)
+        {
+            transition?.Kill();
+            transition = null;
         }
 
         /// <summary>
@@ -142,9 +218,24 @@
             availableAnswers[index].Button.interactable = false;
         }
         
+        /// <summary>
+        /// Holds or resumes the hint countdown together with the intro and board animations that
+        /// are in progress, so their onComplete does not run during a pause.
+        /// </summary>
         public void OnPause(bool isPaused)
         {
             hintStopWatch.Pause(isPaused);
+            foreach (Tween transition in new[] { introTransition, boardTransition })
+            {
+                if (isPaused)
+                {
+                    transition?.Pause();
+                }
+                else
+                {
+                    transition?.Play();
+                }
+            }
         }
         
         /// <summary>
@@ -177,19 +268,32 @@
         
         /// <summary>
         /// Hides the board first so that only the score panel, the side panel and the two buttons
-        /// animate in. ShowQuestion later restores the board.
+        /// animate in. ShowQuestion later restores the board. Leftovers of an earlier run are
+        /// cleared: its animations are dropped without their onComplete and all answers re-enabled.
         /// </summary>
         public void StartAnimIn(Action onComplete)
         {
+            StopTransition(ref introTransition);
+            StopTransition(ref boardTransition);
+            SetBoardState(BoardState.Hidden);
+            EnableAllAnswers();
             boardGroup.alpha = 0;
             Sequence sequence = DOTween.Sequence();
             sequence.Insert(0, panelScore.DoMoveIn());
             sequence.Insert(0, panel.DoMoveIn());
             sequence.Insert(0, menuButtonContainer.DoScaleIn());
             sequence.Insert(0, hintButtonContainer.DoScaleIn());
-            sequence.OnComplete(() => onComplete?.Invoke());
-        }
-
+            sequence.OnComplete(() =>
+            {
+                introTransition = null;
+                onComplete?.Invoke();
+            });
+            introTransition = sequence;
+        }
+
+        /// <summary>
+        /// Not held by OnPause, so that leaving the finale from a paused game can still finish.
+        /// </summary>
         public void FadeOut(Action onComplete)
         {
             canvasGroup.DOFade(0, duration).OnComplete(() => onComplete?.Invoke());
